The drag control only works with exactly one finger and only reacts to a touch that begins or ends. If a second finger lands and the first lifts, or the system cancels the touch, the release never registers and the player keeps running with no finger on the joystick. The drag position also comes from the mouse position instead of the finger that started it. Pausing or losing focus can leave the drag stuck as well. The mouse cannot drive the player on desktop or in the editor. Make a drag belong to one finger or the mouse, and end it reliably.

Right now TouchEvent reads input only when Input.touchCount is exactly 1. It looks at the phase of GetTouch(0). TouchPhase.Began calls OnTouchStart, TouchPhase.Ended calls OnTouchEnd, and every other case is ignored. After that, whenever isTouching is true, OnTouchIng runs. OnTouchIng measures the offset between Input.mousePosition and startTouchPos, and OnTouchStart also takes startTouchPos from Input.mousePosition. So the start and the release depend on one specific touch count, and the position comes from a different API entirely. Also, the field curTouchPos is declared but never assigned.

Several ordinary situations leave isTouching stuck at true. Say a second finger lands while the first one is dragging, and then the first finger lifts. On that frame touchCount is 2, so the Ended phase is never looked at. isTouching stays true, and OnTouchIng keeps moving the player toward wherever Input.mousePosition happens to report. A touch that ends in TouchPhase.Canceled, which the system sends when it takes the touch away, is not Ended either, so it never releases. A pause or a focus loss in the middle of a drag can also swallow the release. In every one of these cases the player keeps running, the actor stays shown through IsActive, and the "IsRun" animation never turns off.

Here is one case worked through with the values the code uses. RockerRange is 10 and the speed cap is 2. Finger A starts at (100,100) and drags to (100,115). Then finger B lands and A lifts. Under the present lines, the last offset is still in effect, because Input.mousePosition will probably keep reporting a point near there. So dis is clamped from 15 to 10, MoveSpeed comes out as 2, and the player runs at full speed until some later single-finger Ended happens to arrive. Under the new lines, A is the owning finger. Its Ended phase is found by fingerId even with two touches on screen, OnTouchEnd runs, and MoveSpeed drops to 0.

The second gap is desktop input. In the editor or a desktop build, touchCount is 0, so nothing ever starts a drag and the player cannot be moved at all. The rocker math already works in screen pixels, and the mouse gives screen pixels too. So the left mouse button fits as a second source without any change to the speed calculation.

The approach I want is ownership. A drag belongs to exactly one source: a particular finger, identified by its fingerId, or the mouse. A small private enum records which source it is, and a field holds the finger id. TouchEvent then dispatches on the owner. With no owner, it looks for a new drag to begin. With a finger owner, it finds that finger among all touches. With a mouse owner, it checks the button. The owner also supplies the position for the frame, which goes into curTouchPos. OnTouchIng then reads curTouchPos instead of Input.mousePosition, and OnTouchStart takes the start position as a parameter. This way the start point and the current point always come from the same source.

The code itself suggests a smaller alternative: relax the check to touchCount >= 1 and also treat Canceled as a release. That still reads GetTouch(0). Once several fingers are down, index 0 is not necessarily the finger that began the drag, so a second finger could end or steer someone else's drag. Tracking fingerId is the only way to tie the release to the right finger. That is why I walk through all touches instead of looking at one index.

Beginning a drag scans every touch for one in TouchPhase.Began, and the first one found becomes the owner. The mouse is considered only when touchCount is 0. That matters because mobile platforms by default also report touches as mouse events. On the frame a finger goes down, the touch scan runs first and wins. On the frame it lifts, the owner is Finger, so the simulated mouse release is never consulted. As a result the mouse path cannot start a second, duplicate drag on a phone.

When a finger owns the drag, the loop skips every touch whose fingerId differs. When it finds the owner, Ended or Canceled calls OnTouchEnd. Any other phase copies touch.position into curTouchPos. If the loop finishes without finding the finger at all, I treat that as a release too, because a finger the system no longer reports cannot still be steering. When the mouse owns the drag, the release test is !Input.GetMouseButton(0). That is already true on the frame the button comes up, so it also covers a release that happened while the game did not see the up event.

OnTouchEnd gives up ownership by setting touchSource back to None and touchFingerId back to -1. EndGame already calls OnTouchEnd, so ending a game also clears ownership, and a new game starts with no owner. Other fingers that are still down after the owner lifts do not start a new drag, because only a Began phase does. A resting second finger therefore cannot suddenly take over steering.

For pause and focus loss I add OnApplicationPause and OnApplicationFocus handlers. Each calls OnTouchEnd when the application pauses or loses focus, but only if isTouching is true. Without that guard, an idle pause would run the IsActive setter and play "BoxShow2" even though no drag was going on. A real release already clears listTrigger and stops the run animation, and a forced release should do the same. If the player is caught, the IsActive setter still forces the actor visible, so that rule is unaffected.

The rest of OnTouchIng is unchanged. The distance is still clamped to RockerRange and scaled by moveSpeed. Wall contact still sets moveSpeed to 0. The early return on isDie stays, and the ground-plane mapping of screen up to +X and screen right to −Z stays. The existing example in its comment still holds for finger or mouse offsets: 5 pixels gives speed 1, and 15 pixels gives 2. curTouchPos is a Vector3 built from touch.position, so its z is 0, and Vector2.Distance ignores z in any case. The Equals check against startTouchPos keeps its meaning. On the first frame curTouchPos equals the start point, so no movement and no rotation tween happen, just as before.

For callers nothing changes by name. StartGame, EndGame, OnCatch, IsFind and the serialized fields stay as they are, and OnTouchStart is private, so its new parameter affects nobody. The difference a user notices is that the mouse now moves the player on desktop, and that a drag now ends reliably in the situations above.

A play-mode or device test should cover the following. Two-finger overlap: the drag ends when the owning finger lifts, not when the second finger lifts. A canceled touch releases the drag. A second finger that lands during a drag neither moves nor releases the player. A mouse drag in the editor moves the player and stops on button release. Pausing mid-drag leaves isTouching false and the run animation off. A touch on a device must still start exactly one drag, not one from the touch and another from the simulated mouse.

@@ -1,6 +1,9 @@
 /*
- * Moves the player with a single-finger drag, where the offset from the touch start sets both
- * direction and speed, capped by RockerRange and the current speed cap. While a touch is held the
+ * Moves the player with a drag, where the offset from the touch start sets both direction and
+ * speed, capped by RockerRange and the current speed cap. A drag belongs to the finger that began
+ * it, or to the left mouse button when no finger is on the screen; it ends when that finger lifts,
+ * is cancelled or is no longer reported, when the button is released, or when the application
+ * pauses or loses focus. While a touch is held the
  * actor is shown through IsActive. Entering a Trigger then tweens that object, and once its move
  * tween ends the object is pulled toward the bag every frame until the touch ends. Walls stop
  * movement until the player leaves them. Reaching the player car ends the game, but only after the
@@ -195,6 +198,24 @@
         }
     }
 
+    // Pausing or losing focus can swallow the release of a finger or the mouse button, so the drag
+    // is let go here instead of leaving the player running.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause && isTouching)
+        {
+            OnTouchEnd();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus && isTouching)
+        {
+            OnTouchEnd();
+        }
+    }
+
     private void Update()
     {
         if (isStart)
@@ -228,35 +249,104 @@
 
     void TouchEvent()
     {
-        // Only the begin and end of a single touch are read here; the position itself comes from
-        // Input.mousePosition.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                OnTouchStart();
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        // A drag is owned by one input source at a time: the finger that began it, or the mouse
+        // when no finger is on the screen. Other fingers are ignored until the owner lets go.
+        if (touchSource == TouchSource.None)
+        {
+            TryBeginTouch();
+        }
+        else if (touchSource == TouchSource.Finger)
+        {
+            UpdateFingerTouch();
+        }
+        else
+        {
+            UpdateMouseTouch();
+        }
+        if (isTouching)
+        {
+            OnTouchIng();
+        }
+        
+    }
+
+    private void TryBeginTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchSource = TouchSource.Finger;
+                touchFingerId = touch.fingerId;
+                OnTouchStart(touch.position);
+                return;
+            }
+        }
+        // Touches are also reported as mouse events on mobile, so the mouse is only read when no
+        // finger is on the screen; otherwise one touch would start two drags.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            touchSource = TouchSource.Mouse;
+            OnTouchStart(Input.mousePosition);
+        }
+    }
+
+    private void UpdateFingerTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != touchFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 OnTouchEnd();
             }
-        }
-        if (isTouching)
-        {
-            OnTouchIng();
-        }
-        
-    }
-
-    private void OnTouchStart()
+            else
+            {
+                curTouchPos = touch.position;
+            }
+            return;
+        }
+        // The owning finger is no longer reported, so the drag is treated as released.
+        OnTouchEnd();
+    }
+
+    private void UpdateMouseTouch()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            OnTouchEnd();
+        }
+        else
+        {
+            curTouchPos = Input.mousePosition;
+        }
+    }
+
+    private void OnTouchStart(Vector3 pos)
     {
         isTouching = true;
-        startTouchPos = Input.mousePosition;
+        startTouchPos = pos;
+        curTouchPos = pos;
         moveDic = Vector2.zero;
         IsActive = true;
         Animator.SetBool("IsRun", true);
     }
     bool isTouching = false;
+    // Which source owns the current drag, and for a finger its id, so that only that finger can
+    // move or release the player.
+    enum TouchSource
+    {
+        None,
+        Finger,
+        Mouse,
+    }
+    TouchSource touchSource = TouchSource.None;
+    int touchFingerId = -1;
     Vector3 startTouchPos;
     Vector3 curTouchPos;
     Vector3 moveDic;
@@ -271,7 +361,9 @@
         }
         // Example: with RockerRange 10 and a speed cap of 2, a finger 5 pixels from the start
         // gives speed 1, while 15 pixels is clamped to 10 and gives 2.
-        float dis = Vector2.Distance(Input.mousePosition, startTouchPos);
+        // curTouchPos is the owning finger's or the mouse's position, read in TouchEvent this
+        // frame.
+        float dis = Vector2.Distance(curTouchPos, startTouchPos);
         if (dis >= RockerRange)
         {
             dis = RockerRange;
@@ -282,9 +374,9 @@
         {
             MoveSpeed = moveSpeed;
         }
-        if (!Input.mousePosition.Equals(startTouchPos))
-        {
-            moveDic = Input.mousePosition - startTouchPos;
+        if (!curTouchPos.Equals(startTouchPos))
+        {
+            moveDic = curTouchPos - startTouchPos;
 
             // Screen up maps to world +X and screen right to world -Z, which turns the drag into a
             // direction on the ground plane.
@@ -304,6 +396,9 @@
         listTrigger.Clear();
         moveDic = Vector3.zero;
         isTouching = false;
+        // The owner is released, so the next finger or mouse press can begin a new drag.
+        touchSource = TouchSource.None;
+        touchFingerId = -1;
         MoveSpeed = 0;
         IsActive = false;
         Animator.SetBool("IsRun", false);
